With "read user prices" switched on, the part catalog reads user prices from one fixed place: the prices database under the program's binary directory. The other user tables (user parts, user baskets) can be placed by an explicit registry path or found under the user table directory, but user prices cannot. A setup that keeps its user tables in a shared user table directory therefore never gets its prices applied. User prices should be found the same way as the other user tables. The old location should remain the last fallback, so existing installations keep working unchanged.

Today `MakeXmlDb` reads user prices, when `read_user_prices` is true, by calling `_f1169_` with the relative path `data\tables\ado\QUATEREX3UserPrices_2K.mdb`. `_f1169_` always hands that path to `OpenDatabase` together with the registry value name "BinDirectory". The prices are therefore looked for only under the binary directory. `OpenDatabase` joins the registry directory and the relative path. When that file is missing it returns false without a message, because a registry value name was given. The parts then simply keep the price that the X_PARTS query put into `_fc2f_`.

The neighbouring finders follow another pattern. `_f115d_` for user parts and `_f115e_` for baskets first try an explicit MDB value in the application key. They then probe subpaths under "ADOUserTableDirectory". User prices are a user table of the same kind, since the query reads U_PROPR. They are the only one pinned to the binary directory, and that is the gap. An installation whose user tables live in a separate user table directory has no way to point the catalog at its prices.

I want a finder for the prices MDB in the same style as the others, returning null when nothing exists. Its order is:
- a "UserPricesMDB" value naming the file directly,
- `ADO\QUATEREX3UserPrices_2K.mdb` under ADOUserTableDirectory,
- `QUATEREX3UserPrices_2K.mdb` under ADOUserTableDirectory,
- finally the old location, `data\tables\ado\QUATEREX3UserPrices_2K.mdb` under BinDirectory.

The last stage matters for compatibility. An installation that has only the old file still finds it, so nothing changes for it. I keep the "value missing reads as empty" behaviour there. If BinDirectory is absent, or the application key cannot be opened at all, the relative path is probed against the working directory. That is exactly what `OpenDatabase` did before, because it skips `Path.Combine` when the key is null.

I deliberately do not copy the quirk of accepting the ADOUserTableDirectory value itself as a file. In `_f115d_` and `_f115e_` that stage returns whatever MDB the value names. For prices it could pick up the parts or baskets database, and the U_PROPR query would then fail with an error box. An explicit file belongs in UserPricesMDB.

`_f1169_` needs to take a path that is already resolved. Its current signature is public and always uses "BinDirectory", and `MakeXmlDb` calls it eight more times with paths relative to that directory. So I keep the five-parameter form as a thin wrapper that passes "BinDirectory". I add a six-parameter form with the registry value name as the second argument, where null means "use mdb_path as given". That matches how `OpenDatabase` already treats `reg_key`.

Overload resolution is unambiguous: the existing calls have five arguments and the new call has six. The doc comment saying that paths are always relative to BinDirectory becomes false for the new form. I rewrite it to say what each overload does. The old summary spoke of a "DataPath" that is not a parameter, so I correct that as well.

The alternative the file suggests is to keep using the reg_key mechanism and pass "ADOUserTableDirectory" instead of "BinDirectory". That would move the single fixed location rather than search several. It would break installations that have only the binary-directory copy, and it would not honour an explicit MDB value. A finder that returns a full path and a call with reg_key null is the pattern `_f1163_` and `ReadUserLineColors` already use with `_f115d_` and `_f115c_`.

In `MakeXmlDb` the prices query runs only when the finder returns a path. When it returns null the step is skipped. Before, a missing file also yielded no rows and no message, so the "nothing found" case still behaves the same. When a file is found, `OpenDatabase` gets reg_key null and messages on. An exception such as a missing U_PROPR table still shows "Error: …", as before. The db_name "QUATEREX3UserPrices_2K" stays; it only names the result table, and the table check is bypassed with messages on. The user switch under the settings key is still checked inside `OpenDatabase`, so a disabled database connection still suppresses the prices.

First example: BinDirectory is `C:\App`, and only `C:\App\data\tables\ado\QUATEREX3UserPrices_2K.mdb` exists. Today the prices come from that file. With the new lines the first three stages find nothing, the fourth returns that same path, and the prices are identical.

Second example: ADOUserTableDirectory is `D:\UserTables`, the file `D:\UserTables\ADO\QUATEREX3UserPrices_2K.mdb` exists, and there is no copy under `C:\App`. Today `OpenDatabase` looks only at `C:\App\data\tables\ado\…` and returns false, so every part keeps its X_PARTS `PACKINGUNIT_` value in `_fc2f_` and `_f1edf_` stays at whatever `_f6fd_` set. With the new lines the second stage finds the file, and `VK_` and `XVK_` land in `_fc2f_` and `_f1edf_` for the parts listed in U_PROPR.

One intended difference remains. If both a user-table copy and the binary-directory copy exist, the user-table copy now wins, just as the user parts MDB under ADOUserTableDirectory is found by `_f115d_`. There is a narrow race: the file found by the finder could disappear before `OpenDatabase` runs. With reg_key null that shows "File not found", which is acceptable and identical to the other user-table readers.

I also adjust the class header comment so that it mentions user prices as part of the merged catalog. Nothing else in the file changes. The language lookup, the other eight catalog queries, the sort and the null-on-exception behaviour of `MakeXmlDb` stay as they are.

A test should pin down the search order with a temporary registry setup and files:
- UserPricesMDB beats both directories,
- the `ADO` subpath beats the flat file under ADOUserTableDirectory,
- the BinDirectory file is used only when the user-table stages find nothing,
- null comes back when no file exists at all.

For `MakeXmlDb`, a run with `read_user_prices` true against a prices MDB found only under ADOUserTableDirectory should show the `VK_` value in `_fc2f_`. A run with no prices file anywhere should return the same list as with `read_user_prices` false.

@@ -1,7 +1,8 @@
 /*
  * Reads application data from password-protected Jet MDB files over OleDb: the catalog version,
  * the languages in use, a user profile index, web-shop tables, user baskets, line colors and a
- * merged part catalog. Every reader goes through OpenDatabase, which builds a path (optionally
+ * merged part catalog with optional user prices, whose MDB is located like the other user
+ * tables. Every reader goes through OpenDatabase, which builds a path (optionally
  * under a directory read from the registry), checks a user switch, and fills the shared dataSet
  * field with one query result. The caller iterates dataSet.Tables before the next open replaces
  * it, so calls must not interleave. Path finders probe registry values and fixed relative paths in
@@ -592,6 +593,56 @@
 				if (File.Exists(db_path))
 					return db_path;
 				}
+
+			return null;
+			}
+
+		/// <summary>
+		/// Get user prices DB path. May be null!
+		/// </summary>
+		public string FindUserPricesDb()
+			{
+			// Search order: the explicit UserPricesMDB value, then two subpaths under
+			// ADOUserTableDirectory, and finally the fixed location under BinDirectory that was
+			// the only one used before. A missing value reads as "", so Path.Combine probes the
+			// subpath relative to the working directory.
+			RegistryKey key = _cd8_.OpenSubKey(_f114c_);
+			if (key != null)
+				{
+				string mdb = (string)key.GetValue("UserPricesMDB", "");
+				key.Close();
+				if (File.Exists(mdb))
+					return mdb;
+				}
+
+			key = _cd8_.OpenSubKey(_f114c_);
+			if (key != null)
+				{
+				string MdbPath = (string)key.GetValue("ADOUserTableDirectory", "");
+				key.Close();
+
+				string db_path = Path.Combine(MdbPath, @"ADO\QUATEREX3UserPrices_2K.mdb");
+				if (File.Exists(db_path))
+					return db_path;
+
+				db_path = Path.Combine(MdbPath, @"QUATEREX3UserPrices_2K.mdb");
+				if (File.Exists(db_path))
+					return db_path;
+				}
+
+			// Without the key the relative path is probed against the working directory, as
+			// OpenDatabase did before for this file.
+			string data_path = "";
+			key = _cd8_.OpenSubKey(_f114c_);
+			if (key != null)
+				{
+				data_path = (string)key.GetValue("BinDirectory", "");
+				key.Close();
+				}
+
+			string bin_db_path = Path.Combine(data_path, @"data\tables\ado\QUATEREX3UserPrices_2K.mdb");
+			if (File.Exists(bin_db_path))
+				return bin_db_path;
 
 			return null;
 			}
@@ -893,7 +944,7 @@
 
 
 		/// <summary>
-		/// Connect to MDB at DataPath and read the data from MdbPath, which
+		/// Connect to the MDB at mdb_path relative to BinDirectory and read the data of sql, which
 		/// is inserted to existing QuaterexList. QuaterexList is of format
 		///   QuaterexList[part_number].FieldName = FieldValue
 		/// Returns the count of parts in QuaterexList.
@@ -903,11 +954,24 @@
 			string sql, string mdb_path, string db_name,
 			int[] column_types)
 			{
+			return _f1169_(QuaterexList, "BinDirectory", sql, mdb_path, db_name, column_types);
+			}
+
+		/// <summary>
+		/// Same as above, but mdb_path is taken relative to the directory under the registry
+		/// value reg_key, or used exactly as given when reg_key is null.
+		/// </summary>
+		public int _f1169_(
+			Dictionary<string, _cf4_._cf8_> QuaterexList,
+			string reg_key,
+			string sql, string mdb_path, string db_name,
+			int[] column_types)
+			{
 			// column_types maps each selected column, by position, to a part field: 0 picks or
 			// creates the part by number, and the others write into that part. The part-number
-			// column must therefore come first. Paths are always relative to BinDirectory, and
-			// rows are merged into the caller's dictionary.
-			if (OpenDatabase("BinDirectory", mdb_path, sql, db_name))
+			// column must therefore come first. The path is resolved as OpenDatabase does for
+			// reg_key, and rows are merged into the caller's dictionary.
+			if (OpenDatabase(reg_key, mdb_path, sql, db_name))
 				foreach (DataTable table in dataSet.Tables)
 					{
 					_cf4_._cf8_ part = null;
@@ -1067,11 +1131,16 @@
 				// create parts not present in X_PARTS.
 				_f1169_(part_table, sql, @"data\tables\ado\QUATEREX3RUN_2K.mdb", "X_PARTS", new int[] { 0, 2, 3 });
 
-				// Read user prices
+				// Read user prices. The prices MDB is located like the other user tables; when none
+				// is found the prices are skipped, just as a missing file yielded no rows before.
 				if (read_user_prices)
 					{
-					sql = "SELECT [PARTNO_], [VK_], [XVK_] FROM U_PROPR";
-					_f1169_(part_table, sql, @"data\tables\ado\QUATEREX3UserPrices_2K.mdb", "QUATEREX3UserPrices_2K", new int[] { 0, 3, 4 });
+					string prices_mdb = FindUserPricesDb();
+					if (prices_mdb != null)
+						{
+						sql = "SELECT [PARTNO_], [VK_], [XVK_] FROM U_PROPR";
+						_f1169_(part_table, null, sql, prices_mdb, "QUATEREX3UserPrices_2K", new int[] { 0, 3, 4 });
+						}
 					}
 
 				// Read part symbol.
